The fourth mission depends on a scene object named "hangarsWaypoint". If a scene lacks it, or it has no child points, the escorts get no route around the base. When it is missing, setup also throws on the first frame and the second escort never gets switched off, so it flies from the start. The mission should still set up sensibly without those points.

Once the airport has at least one hangar, the one-time setup sets `loaded=true`, moves both escorts, and looks up "hangarsWaypoint" with `GameObject.Find`. Every child transform of that object goes to `s1` and `s2` through `AddOptional`, and then `s2` is deactivated. Nothing checks the lookup. If the object is missing, `hangarPoint.transform` throws a NullReferenceException. `loaded` is already true by then, so the block never runs again. As a result `s2.gameObject.SetActiveRecursively(false)` is never reached, and neither escort gets an optional target. The second escort is supposed to appear only after `s1` crashes, so this quietly changes how the mission plays. If the object exists but has no children, nothing throws, but the escorts still have nowhere to go.

I could move the `s2` deactivation above the lookup and return early when the object is null. That stops the exception, but the escorts are still left with no waypoints. The hangars the escorts are meant to defend are already collected in `hangars`, and that list is known to be non-empty at this point. They make a natural fallback route. So I plan to pull the loop into a small private helper. It takes the found object, returns 0 for null, and otherwise adds each child to both escorts and returns how many it added. When the count is zero, setup adds each hangar's own transform as an optional point instead. After that, the `s2` deactivation always runs.

The two branches do not overlap. When the authored points exist, behaviour is exactly as today: the same transforms in the same order, and no hangar transforms are added. Hangar transforms are used only when there are no authored points at all. The hangars may sit under an airport that was switched back to inactive. Their transforms are still valid references, and `AddOptional` already takes plain transforms, so the escorts can steer towards them. Later in the frame a hangar may be dropped from `hangars` once destroyed. The escorts keep its transform as a point, which is the same as a fixed authored waypoint staying in their list. That is acceptable.

Two examples. A scene with "hangarsWaypoint" and three child points adds three optionals to each escort now, and adds the same three afterwards, with `s2` inactive. A scene without that object throws on the first loaded frame today and leaves `s2` active with no targets. With the change, the helper returns 0, each escort gets one optional per collected hangar (for example two if the airport holds two `HangarCollider` components), and `s2` starts inactive. Mission tests already expect `s2` to be inactive after setup and to appear when `s1` is shot down.

A test should load the mission with "hangarsWaypoint" removed or emptied and check three things: setup does not throw, `s2` is inactive until `s1` crashes, and the escorts still receive targets. The normal scene should keep passing the existing checks unchanged.

@@ -20,6 +20,21 @@
 		private void Start(){
 			missionManager = BaseSceneManager.Instance;
 			warnings = missionManager.warnings;
+		}
+
+		// Gives both escorts every child of the given point as an optional target.
+		// Returns how many were added; a missing point adds none.
+		private int AddWaypoints(GameObject hangarPoint){
+			if(hangarPoint==null){
+				return 0;
+			}
+			int count=0;
+			foreach(Transform point in hangarPoint.transform){
+				s1.AddOptional(point);
+				s2.AddOptional(point);
+				count++;
+			}
+			return count;
 		}
 
 		private void Update () {
@@ -52,10 +67,13 @@
 				   ,s2.rigidbody.position.y
 				   ,s2.rigidbody.position.z+Random.Range(-1000f,1000f));
 				
-				GameObject hangarPoint=GameObject.Find("hangarsWaypoint");
-				foreach(Transform transform in hangarPoint.transform){
-					s1.AddOptional(transform);
-					s2.AddOptional(transform);
+				// Escorts patrol the hangarsWaypoint children; without any they head for the hangars themselves.
+				int waypoints=AddWaypoints(GameObject.Find("hangarsWaypoint"));
+				if(waypoints==0){
+					foreach(HangarCollider hangar in hangars){
+						s1.AddOptional(hangar.transform);
+						s2.AddOptional(hangar.transform);
+					}
 				}
 				
 				// s2 stays inactive until s1 crashes.
